The JSON round-trip test always writes to the same fixed file in the temp folder and never removes it. If a write ever fails to produce the file, the test can read back a copy left by an earlier run and still pass. Each run should check its own freshly written file and clean it up afterwards.

The test `JsonFileRoundTripKeepsChineseText` builds default parameters and sets a Chinese welcome text. It writes them with `JsonUtils.WriteJsonFile` to `Path.Combine(Path.GetTempPath(), "qrcode_reader_json_test.json")`, then reads the file back and compares. The path is the same on every run, and nothing deletes the file afterwards. A file from the previous run therefore stays in the temp folder.

That weakens the check. `WriteJsonFile` probably swallows I/O errors, as helper utilities of this kind often do. If it then writes nothing, `ReadJsonFile` opens the old file, which already holds "欢迎光临" and the same default fields, and every assertion passes. Take a first run that writes `qrcode_reader_json_test.json` correctly, then a second run where the write silently fails. Under the present lines the second run is green. Two test processes running at once would also share the one file.

I want each run to use a name of its own, `"qrcode_reader_json_test_" + Guid.NewGuid().ToString("N") + ".json"`. Right after writing, I will assert that the file exists, so a failed write fails with a clear message instead of surfacing as a parse error. The read and both comparisons go inside a try block, with `File.Delete(path)` in a finally block, so the temp folder is cleaned up even when an assertion throws. `File.Delete` does not throw for a missing file, so the finally block cannot hide the real failure when the write produced nothing. A fixed name plus a delete before writing would also stop stale reads, but it would still let parallel runs collide. The unique name handles both cases.

No check is dropped or loosened. The welcome-text comparison and the comparison of the full re-serialised objects stay as they are, only nested one level deeper. `Guid` comes from `System`, and `File` comes from `System.IO`, and both namespaces are already imported, so no new using is needed. The comment about the temp folder is extended to say why the name is unique.

@@ -86,14 +86,24 @@
         {
             var parameters = CfgParametersUtils.GetDefaultParameters("A");
             parameters.Setting4_WelcomeText = "欢迎光临";
-            // The file goes to the system temp folder, outside the test Folder.
-            string path = Path.Combine(Path.GetTempPath(), "qrcode_reader_json_test.json");
-            JsonUtils.WriteJsonFile(JsonUtils.DoMainToJson(parameters), path);
+            // The file goes to the system temp folder, outside the test Folder, under a name of its
+            // own, so a file left by an earlier run cannot be read back in place of this one.
+            string path = Path.Combine(Path.GetTempPath(), "qrcode_reader_json_test_" + Guid.NewGuid().ToString("N") + ".json");
+            try
+            {
+                JsonUtils.WriteJsonFile(JsonUtils.DoMainToJson(parameters), path);
+                Assert.True(File.Exists(path), "the JSON file was not written");
 
-            var back = (PageConfigerParameters)JsonUtils.JsonToDoMain<PageConfigerParameters>(JsonUtils.ReadJsonFile(path));
-            Assert.Equal("欢迎光临", back.Setting4_WelcomeText);
-            // Serialising both objects again compares every field, not only the welcome text.
-            Assert.Equal(JsonUtils.DoMainToJson(parameters), JsonUtils.DoMainToJson(back));
+                var back = (PageConfigerParameters)JsonUtils.JsonToDoMain<PageConfigerParameters>(JsonUtils.ReadJsonFile(path));
+                Assert.Equal("欢迎光临", back.Setting4_WelcomeText);
+                // Serialising both objects again compares every field, not only the welcome text.
+                Assert.Equal(JsonUtils.DoMainToJson(parameters), JsonUtils.DoMainToJson(back));
+            }
+            finally
+            {
+                // The file is removed even when a check fails, so no run leaves it behind.
+                File.Delete(path);
+            }
         }
 
         [Fact]
